ToolStripEventsStatus spells out the same rules several times. Both constructors carry their own copy of the redraw timer setup, and only one copy explains why polling starts at once. BeginInvoke, EndInvoke and Invoke each repeat the check for a missing owner, which is also explained only once. A later change to either rule can easily miss a copy. Each rule should live in one place with its explanation. Construction, the one-second interval and the ArgumentNullException for a label without a strip must stay as they are; each forwarded call should settle on its owner once.

Two small rules are written out more than once in this control. The timer rule, which is to hook TimerReDrawTick, set the interval to 1000 and start, stands in full in both constructors. The owner rule, which is to throw ArgumentNullException if Owner is null and otherwise forward the call, stands in BeginInvoke, EndInvoke and Invoke. None of the copies disagree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement.

The comments show the drift already starting. The parameterless constructor explains that polling begins before there is an owner or a registered manager and that an empty queue is harmless, while the container constructor does the same thing with no explanation. Likewise only BeginInvoke says why Owner can be null. Someone who changes the interval in one constructor would get labels that refresh at different rates depending on how they were created, and that is hard to notice on screen.

For the timer I want one private method, StartPolling, called last in both constructors. The obvious alternative is to chain the container constructor to the parameterless one with this(). That is shorter, but it runs the whole setup, including the timer start, before any of the container constructor's own body. That body probably adds the label to the container first, so chaining would reorder those steps, and a bad container would then fail with a timer already running. Calling a shared method after InitializeComponent keeps the order in each constructor exactly as it stands.

For the owner I want a private method, RequireOwner, that returns the ToolStrip or throws. A method that only checks and returns nothing would still leave every caller reading Owner again afterwards. Returning the strip makes each forwarding member a single expression and makes it impossible to forward without passing the check. The exception stays a parameterless ArgumentNullException. An InvalidOperationException would describe the state better, but existing callers may catch the current type, and choosing a new one is a separate decision.

Reading the property once has one small consequence. The present lines read Owner in the guard and again in the return, and these members exist to be called from other threads. If the label left its strip between the two reads, the second would give null and the call would end in a NullReferenceException. With a single read into a local, the call either goes to the strip it found or throws ArgumentNullException. This narrows a window and does not make the property thread-safe, so I would not claim more for it than that.

Take a label that has just been created and sits on no strip. BeginInvoke(method, args) finds Owner null and throws ArgumentNullException under the present lines; under the new ones RequireOwner meets the same null and throws the same exception with the same default message. Once the label is on a strip, both versions pass method and args unchanged to that strip's BeginInvoke and return its IAsyncResult. On the timer side, either constructor gives an Interval of 1000, one Tick handler and a started timer, before and after.

InvokeRequired should keep its own handling. It answers false when there is no owner instead of throwing, and code that asks it before deciding whether to marshal may depend on that answer. Routing it through RequireOwner would turn a harmless question into an exception, so the shared check is only for the three members that actually forward a call. Both new methods are private, so the type's public surface is the same. The explanatory comments move with the code they describe, so neither ends up stranded in a single caller.

A test should pin the behaviour that must survive. Without an owner, BeginInvoke, EndInvoke and Invoke each throw ArgumentNullException while InvokeRequired is false. With the label on a ToolStrip whose handle exists, Invoke runs the delegate and returns its result. For construction, a label built either way should show a queued message after a tick, which needs a running message loop and so may be easier to check by hand.

@@ -34,21 +34,27 @@
         {
             InitializeComponent();
 
+            StartPolling();
+        }
+
+        public ToolStripEventsStatus(IContainer container)
+        {
+            container.Add(this);
+            
+            InitializeComponent();
+
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Sets up and starts the redraw timer; the last step of every constructor.
+        /// </summary>
+        private void StartPolling()
+        {
             _timerReDraw.Tick += TimerReDrawTick;
             _timerReDraw.Interval = 1000;
             // Polling starts at once, before the label has an owner or a registered manager; an
             // empty queue just returns on each tick.
-            _timerReDraw.Start();
-        }
-
-        public ToolStripEventsStatus(IContainer container)
-        {
-            container.Add(this);
-            
-            InitializeComponent();
-
-            _timerReDraw.Tick += TimerReDrawTick;
-            _timerReDraw.Interval = 1000;
             _timerReDraw.Start();
         }
 
@@ -171,13 +177,22 @@
         #region ISynchronizeInvoke
 
 
+        /// <summary>
+        /// The strip that marshalled calls are forwarded to. ToolStripItem.Owner is null until the
+        /// label is placed on a strip, so those calls fail with ArgumentNullException before then.
+        /// </summary>
+        private ToolStrip RequireOwner()
+        {
+            // Read once, so that the strip checked here is the one the call goes to.
+            ToolStrip owner = Owner;
+            if (owner == null) throw new ArgumentNullException();
+            return owner;
+        }
+
         #region BeginInvoke
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            // ToolStripItem.Owner is null until the label is placed on a strip, so marshalled
-            // calls fail with ArgumentNullException before then.
-            if (Owner == null) throw new ArgumentNullException();
-            return Owner.BeginInvoke(method, args);
+            return RequireOwner().BeginInvoke(method, args);
         }
         #endregion
 
@@ -185,8 +200,7 @@
 
         public object EndInvoke(IAsyncResult result)
         {
-           if (Owner == null) throw new ArgumentNullException();
-           return Owner.EndInvoke(result);
+            return RequireOwner().EndInvoke(result);
         }
         #endregion
 
@@ -194,8 +208,7 @@
 
         public object Invoke(Delegate method, object[] args)
         {          
-            if (Owner == null) throw new ArgumentNullException();
-            return Owner.Invoke(method, args);
+            return RequireOwner().Invoke(method, args);
         }
 
         #endregion
